Sounds that come in numbered variants, such as a hit sound with several takes, have to be loaded one clip at a time. Each caller spells out every numbered name and keeps its own array, and picking one at random is left to each of them. The resource loader should give all numbered variants of a sound in one call, and also one of them picked at random, so effects can vary without hard-coding how many takes exist. These should be kept and forgotten on the same terms as single clips, so a battle start still releases them.

Today the only way to get a sound out of the resource loader is LoadAudioClip, which builds the path "Sound/" plus the AudioClipType name plus "/" plus the clip name. It looks that path up in m_AudioClips, falls back to Resources.Load, and stores whatever comes back under that path, even when that is null. Clear empties m_AudioClips together with the prefab and texture maps, and the doc comment on Clear says GameManager calls it before Resources.UnloadUnusedAssets when a battle starts.

That covers one clip per call well, but it does not help with families of sounds. The program probably has a few. One component fills a slot of m_MetalicSounds with LoadAudioClip(AudioClipType.SFX_EventBind, "HIT_METALIC3"), which points at a numbered set of metallic hits loaded slot by slot. Every such caller has to know how many takes exist and name each one. Adding a fourth take then means a code change in the caller, not just a new clip under Sound/.

What I want is a call that takes the type and the base name and hands back every numbered variant, plus a second call that returns one of them at random. A sound designer can then drop "HIT_METALIC4" into the folder and have it used without anyone touching code. This belongs in the loader because only the loader knows the folder layout under Sound/ and how it keys and forgets clips.

For discovery I have two options. One is Resources.LoadAll on the type's folder and then filtering by prefix. That would load every clip of that AudioClipType into memory just to find three of them. It would also pick up unrelated clips that happen to share the prefix, such as "HIT" matching "HIT_METALIC1". The other is probing name plus 1, name plus 2 and so on through LoadAudioClip until one comes back null. Probing touches only the clips that exist plus one miss. It reuses the existing path rules and the existing per-clip map, so each variant is also reachable by its own name through LoadAudioClip and gets released by Clear like any other clip. I am taking the probing route.

The numbering rule has to be stated plainly in the doc comment. Variants are "<name>1", "<name>2" and upward, stopping at the first number with no clip. A gap in the numbering ends the set early, and a base name with no "<name>1" yields an empty array rather than null, so callers can check Length without a null test. Numbers are appended with number.ToString(), with no padding, so "HIT_METALIC01" would not be found. I will say "up to the first number with no clip" so nobody expects padded names to work.

Each probe goes through LoadAudioClip, so the miss that ends the loop is cached as null in m_AudioClips under its path, exactly as a direct LoadAudioClip of a missing name is today. That is harmless and means a repeated probe is cheap. On top of that I keep the assembled array in a new map keyed by the base path, so later calls skip the loop entirely. Clear must empty that map as well, otherwise a battle start would keep references to clips that UnloadUnusedAssets is supposed to free. The doc comment on Clear has to mention the variant sets, since its list of what gets forgotten would otherwise be incomplete. The class summary should also mention the numbered variants next to the audio path line.

The random pick returns null when there are no variants. That matches what LoadAudioClip returns for a missing clip, so callers that already test clips for null keep working the same way. Otherwise it uses Random.Range with the int overload, whose upper bound is exclusive, so Random.Range(0, variants.Length) always yields a valid index. The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random without any qualification.

Take the type SFX_EventBind and the base name "HIT_METALIC", and suppose the folder holds HIT_METALIC1 through HIT_METALIC3. Today a caller gets those three only by calling LoadAudioClip three times with the literal names, and asking LoadAudioClip for "HIT_METALIC" alone yields a cached null. With the change, LoadAudioClipVariants returns an array of length 3. m_AudioClips gains the keys "Sound/SFX_EventBind/HIT_METALIC1" to "...3" with clips and "...HIT_METALIC4" with null. The variant map gains "Sound/SFX_EventBind/HIT_METALIC" with the array. LoadRandomAudioClip then returns one of the three. For a base name with nothing numbered behind it, say "FOOTSTEP" with only "FOOTSTEP" itself present, the variant call returns an empty array and the random call returns null. The plain clip stays reachable through LoadAudioClip as before.

Nothing existing changes behaviour. LoadAudioClip keeps its signature, path and caching, so the calls that load SFX_SequenceBind and SFX_EventBind clips by name get what they get today. Clear() keeps its signature and still empties the three maps it emptied before. It now also empties one more map that only the new calls fill.

A test should pin down several cases. Three consecutive numbered clips give length 3 in order 1, 2, 3. A missing "<name>1" gives an empty, non-null array. A gap, with clips 1, 2 and 4 present, stops at 2. Repeated calls return the same array until Clear, and after Clear the set is rebuilt. The random pick should only ever return members of the array, and should return null for an empty set.

@@ -6,8 +6,8 @@
 /// tables  "Data/&lt;name&gt;" (TextAsset),
 /// prefabs "Prefabs/&lt;folders&gt;/&lt;name&gt;" (GameObject),
 /// textures "Textures/&lt;name&gt;",
-/// audio   "Sound/&lt;AudioClipType&gt;/&lt;name&gt;".
-/// The Find... methods and LoadAudioClip keep what they loaded until Clear.
+/// audio   "Sound/&lt;AudioClipType&gt;/&lt;name&gt;", or its numbered variants "&lt;name&gt;1", "&lt;name&gt;2"...
+/// The Find... methods, LoadAudioClip and LoadAudioClipVariants keep what they loaded until Clear.
 /// </summary>
 public static class ResourceManager
 {
@@ -15,6 +15,7 @@
 	static Dictionary<string, GameObject> m_PrefabsByName;
 	static Dictionary<string, Texture> m_Textures = new Dictionary<string, Texture>();
 	static Dictionary<string, AudioClip> m_AudioClips = new Dictionary<string, AudioClip>();
+	static Dictionary<string, AudioClip[]> m_AudioClipVariants = new Dictionary<string, AudioClip[]>();
 
 	public static string LoadText(string name)
 	{
@@ -99,13 +100,54 @@
 	}
 
 	/// <summary>
-	/// Forgets what the Find methods and LoadAudioClip kept (GameManager calls it before
-	/// Resources.UnloadUnusedAssets when a battle starts).
+	/// The numbered variants of a sound, "&lt;name&gt;1", "&lt;name&gt;2" and so on, up to the first number
+	/// with no clip in Sound/&lt;AudioClipType&gt;/. A name with no "&lt;name&gt;1" gives an empty array.
+	/// The clips are kept as LoadAudioClip keeps them, and the set is kept until Clear.
+	/// </summary>
+	public static AudioClip[] LoadAudioClipVariants(AudioClipType type, string name)
+	{
+		string path = "Sound/" + type.ToString() + "/" + name;
+		AudioClip[] variants = null;
+		if (!m_AudioClipVariants.TryGetValue(path, out variants))
+		{
+			List<AudioClip> clips = new List<AudioClip>();
+			for (int number = 1; ; ++number)
+			{
+				AudioClip clip = LoadAudioClip(type, name + number.ToString());
+				if (clip == null)
+				{
+					break;
+				}
+				clips.Add(clip);
+			}
+			variants = clips.ToArray();
+			m_AudioClipVariants.Add(path, variants);
+		}
+		return variants;
+	}
+
+	/// <summary>
+	/// One of the numbered variants of a sound picked at random, or null when it has none.
+	/// </summary>
+	public static AudioClip LoadRandomAudioClip(AudioClipType type, string name)
+	{
+		AudioClip[] variants = LoadAudioClipVariants(type, name);
+		if (variants.Length == 0)
+		{
+			return null;
+		}
+		return variants[Random.Range(0, variants.Length)];
+	}
+
+	/// <summary>
+	/// Forgets what the Find methods, LoadAudioClip and LoadAudioClipVariants kept (GameManager
+	/// calls it before Resources.UnloadUnusedAssets when a battle starts).
 	/// </summary>
 	public static void Clear()
 	{
 		m_Prefabs.Clear();
 		m_Textures.Clear();
 		m_AudioClips.Clear();
+		m_AudioClipVariants.Clear();
 	}
 }
